The fire suppression terminal type component gives every type exactly one representation map. Wiring a second map produces a second type, and leaving the map unconnected produces nothing. A type should be able to carry any number of maps, including none, so that a body and a footprint can share one type and a type can be set up before its geometry exists. A map supplied twice should count once. If a connected map source delivers nothing usable, no type should appear and the component should warn. Existing inputs must keep their positions and their pairing of maps with names.

The limit comes from two places that agree with each other. The representation input is registered with item access, so each solve sees one map, and the solve then wraps that one value in a fresh one-item list before assigning it to RepresentationMaps. The property already takes a list, so the model side has no trouble with several maps. Only the component refuses to supply them.

The second half of the problem is the other end of the range. The comment above the optional flags says that the representation map stays required, and the solve makes it a condition too: when the read of input 1 fails, the whole inner block is skipped and nothing comes out. A type that has a name, a predefined type and a material, but no geometry yet, therefore cannot be made here.

An example shows the first point. Suppose the name is "Sprinkler" and two maps, body and footprint, are wired into the representation input. Today the solve runs once per map. The first run assigns a list holding body, the second a list holding footprint, and the output is two types, both called "Sprinkler". What the user wants is one "Sprinkler" whose list is body followed by footprint.

The obvious cure is to switch input 1 to list access, and I decide against it. Item access is what pairs maps with names today: names A and B with maps m1 and m2 give A with m1 and B with m2. Under list access both A and B would receive m1 and m2. That would silently alter definitions that are perfectly reasonable now, and their authors would have to restructure their data to get the old result back.

So I leave input 1 as it is and append one optional list input after Type, at index 8. Inputs 0 to 7 stay where they are, so everything that reads them by number still holds. In the example, body goes into input 1 and footprint into the new one, and the single solve builds the list body, footprint. With names A and B, maps m1 and m2 and a further map f, A gets m1 and f while B gets m2 and f.

Making input 1 optional takes more care than setting a flag. While it is required, Grasshopper itself holds the solve back when there is no data. Once it is optional, a failed read can mean two quite different things: the user has left the input alone, or something is connected and delivers nothing useful. The first should give a type without geometry. The second should not, because the user would get a type that has quietly lost its shape.

I separate the two by looking at the parameter itself. An input counts as supplied when it has at least one source or when it holds any data. The source count alone is not enough, since data can be stored inside the parameter without a wire, and the data count alone misses a wire whose upstream component produced nothing. If a supplied input cannot be read, the solve ends without a type, which is the result a failed read has today.

That path needs a message. For an optional input I cannot expect Grasshopper to complain about missing data on its own, and a component that stays silent with no output is hard to diagnose. A runtime warning that names the input is enough. I place it in the component rather than throwing, since an unusable map is a matter of input and not a fault in the program.

For the list input I apply the same rule to every entry. If one of three further maps is null, I could drop it and go on with two, but then the type would be incomplete and look finished. Rejecting the whole type is stricter and easier to explain. The price is that an empty branch on a connected further input also stops that type, so someone who mixes types with and without further maps has to handle them through separate components.

One small case moves as a result. A wrapper that arrives with an empty Value passes the present read, and the null goes straight into the one-item list. With the new rule it counts as unusable, so the component warns and builds nothing. I consider that part of the same promise: a null entry is not a representation map, and a type carrying one is of no use to anybody.

Repeated maps deserve a decision as well. The IFC schema asks for the representation maps of a type to be unique, and it becomes easy to wire the same map into both inputs. I add a map only if the list does not contain it yet, so body in input 1 and body again among the further maps gives a list with one entry. Order follows the inputs, with the map of input 1 first.

When no map is supplied at all, I leave the property unassigned instead of handing it an empty list. The schema treats the attribute as optional but wants at least one member when it is present, so an empty list would be the wrong way to say that there is no geometry. The visible consequence is that a definition with a name and an unconnected map now adds a type to the shared model where it added none before. That is the wanted outcome, but it is a real difference.

The reading belongs in its own method, because the solve is already nested three deep and the rules for two inputs would bury the part that builds the type. All of it runs before the type is constructed, so a rejected input leaves nothing half made in the shared model. One thing still has to be checked by hand: a component placed in an older saved definition may bring its stored optional state with it, in which case input 1 probably stays required there until the component is placed anew. That is the old behaviour, so it does no harm.

A test should pin down the counts and the order: body alone gives one type with one map; body plus footprint gives one type with two in that order; body in both inputs gives one map; neither input connected gives a type with nothing assigned. It should also cover a connected source that is empty and a null among the further maps, both of which must yield no type and a warning. Finally, names A and B with m1 and m2 on input 1 must still give two types paired as they are today.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that builds a fire suppression terminal type in the shared model
  * GHConstants.ifcModel and outputs it wrapped as a GH_IFCTypeProduct. SolveInstance works in
- * nested steps. A predefined type (input 0) and a representation map (input 1) must both arrive,
- * and the material is optional. Output appears only when both the Guid text and the Name are read.
+ * nested steps. A predefined type (input 0) must arrive; the material is optional. The type carries
+ * the representation map of input 1 followed by those of input 8, each map once. Both inputs may be
+ * left unconnected, which gives a type without geometry, but a connected one has to deliver usable
+ * maps. Output appears only when both the Guid text and the Name are read.
  * The Guid text goes to the base component's getGuid, and the entity id list given to the type's
  * constructor is passed on to setData afterwards.
  */
@@ -19,6 +21,11 @@
 {
     public class ggCreateIFCFireSuppressionTerminalType : ggGuidComp
     {
+        // Positions of the two inputs that supply representation maps. Input 1 pairs one map with
+        // each type; input 8 is a list whose maps all go to the same type.
+        private const int representationInput = 1;
+        private const int furtherRepresentationInput = 8;
+
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
         /// Category represents the Tab in which the component will appear, 
@@ -46,7 +53,8 @@
             iFCFireSuppressionTerminalType.PersistentData.Append(new GH_IFCFireSuppressionTerminalType());
             int IFCFireSuppressionTerminalType = pManager.AddParameter(iFCFireSuppressionTerminalType, DALSALIO.IFC.Language.prireVikTarget.IfcTypeProduct + DALSALIO.IFC.Language.prireVikTarget.PredefinedType, DALSALIO.IFC.Language.prireVikTarget.IfcFireSuppressionTerminal + "Type", DALSALIO.IFC.Language.prireVikTarget.IfcTypeProduct + DALSALIO.IFC.Language.prireVikTarget.IfcFireSuppressionTerminal + "Type", GH_ParamAccess.item);
             // Representation map and material use generic parameters; SolveInstance expects them
-            // to carry GH_IFCRepresentationMap and GH_IFCMaterial values.
+            // to carry GH_IFCRepresentationMap and GH_IFCMaterial values. The map keeps item access,
+            // so a list of maps is still matched one by one with a list of names.
             int RepresentationMaps = pManager.AddGenericParameter(DALSALIO.IFC.Language.prireVikTarget.IfcRepresentation, DALSALIO.IFC.Language.ggIFCtTargetDescription.IfcRepresentation, DALSALIO.IFC.Language.prireVikCommentary.IfcRepresentation, GH_ParamAccess.item);
             int MaterialSelect = pManager.AddGenericParameter(DALSALIO.IFC.Language.prireVikMaterialTarget.IfcMaterial, DALSALIO.IFC.Language.prireVikMaterialTargetDescription.IfcMaterialTarget, DALSALIO.IFC.Language.prireVikMaterialTarget.IfcMaterial, GH_ParamAccess.item);
             // Guid, Description, Tag and Type carry an empty-string default, so they read
@@ -56,9 +64,12 @@
             pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Tag", "Tag", "Tag", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Type", "Type", "Type", GH_ParamAccess.item, "");
-
-            // Indices 2, 3, 5, 6 and 7 are optional, so Name (4) and the representation map (1)
-            // stay required; input 0 is not optional but has its own stored default.
+            // Appended last so that the inputs before it keep their positions.
+            pManager.AddGenericParameter("Further Representations", "Further Representations", "Further representation maps for the same type", GH_ParamAccess.list);
+
+            // Only Name (4) stays required; input 0 is not optional but has its own stored
+            // default. SolveInstance itself checks the map inputs when they are connected.
+            pManager[representationInput].Optional = pManager[furtherRepresentationInput].Optional = true;
             pManager[2].Optional = pManager[3].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional= true;
         }
 
@@ -71,7 +82,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// This is the method that actually does the work. Each solve builds at most one type,
+        /// which receives all representation maps supplied for that solve.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters 
         /// and to store data in output parameters.</param>
@@ -82,9 +94,10 @@
             // If no predefined type arrives, nothing is output.
             if (DA.GetData(0, ref PredefinedType))
             {
-                GH_IFCRepresentationMap RepresentationMaps = null;
-                // A missing representation map also ends the solve with no output.
-                if (DA.GetData(1, ref RepresentationMaps))
+                List<IfcRepresentationMap> representationMaps = new List<IfcRepresentationMap>();
+                // A connected map input without usable maps also ends the solve with no output.
+                // With neither map input connected the list stays empty and the solve goes on.
+                if (readRepresentationMaps(DA, representationMaps))
                 {
                     GH_IFCMaterial gHMaterial = null;
                     DALSALIO.IFC.IfcMaterial material = null;
@@ -117,9 +130,10 @@
                         terminalType.Tag = Tag;
                         terminalType.ElementType = Type;
                         terminalType.MaterialSelect = material;
-                        // The single representation map is wrapped in a new one-item list assigned
-                        // to RepresentationMaps.
-                        terminalType.RepresentationMaps = new List<IfcRepresentationMap>() { (IfcRepresentationMap)RepresentationMaps.Value };
+                        // IFC wants at least one map when the attribute is present, so a type
+                        // without geometry leaves RepresentationMaps unassigned.
+                        if (representationMaps.Count > 0)
+                            terminalType.RepresentationMaps = representationMaps;
                         GH_IFCTypeProduct IFCFireSuppressionTerminalTypeGoal = new GH_IFCTypeProduct(terminalType);
                         // entityIds goes to setData only after construction, so it carries
                         // whatever the constructor added.
@@ -131,6 +145,56 @@
         }
 
         /// <summary>
+        /// Collects the maps of both representation inputs, the one of input 1 first.
+        /// </summary>
+        /// <param name="DA">The DA object of the running solve.</param>
+        /// <param name="maps">Receives each map once; stays empty when neither input is supplied.</param>
+        /// <returns>False when a supplied input does not consist of usable maps.</returns>
+        private bool readRepresentationMaps(IGH_DataAccess DA, List<IfcRepresentationMap> maps)
+        {
+            GH_IFCRepresentationMap single = null;
+            bool usable = !isSupplied(representationInput);
+            if (DA.GetData(representationInput, ref single))
+                usable = addRepresentationMap(single, maps);
+            if (!usable)
+            {
+                warnUnusableMaps(representationInput);
+                return false;
+            }
+
+            List<GH_IFCRepresentationMap> further = new List<GH_IFCRepresentationMap>();
+            usable = !isSupplied(furtherRepresentationInput);
+            // One unusable entry rejects the whole list, so no type silently lacks a map.
+            if (DA.GetDataList(furtherRepresentationInput, further) && further.Count > 0)
+                usable = further.All(map => addRepresentationMap(map, maps));
+            if (!usable)
+                warnUnusableMaps(furtherRepresentationInput);
+            return usable;
+        }
+
+        // Returns false when there is no map to add; a map that is already listed is not repeated.
+        private static bool addRepresentationMap(GH_IFCRepresentationMap source, List<IfcRepresentationMap> maps)
+        {
+            IfcRepresentationMap map = source == null ? null : (IfcRepresentationMap)source.Value;
+            if (map == null)
+                return false;
+            if (!maps.Contains(map))
+                maps.Add(map);
+            return true;
+        }
+
+        // A wire counts even when nothing comes through it, and so does data stored in the input.
+        private bool isSupplied(int index)
+        {
+            return Params.Input[index].SourceCount > 0 || Params.Input[index].VolatileDataCount > 0;
+        }
+
+        private void warnUnusableMaps(int index)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input " + Params.Input[index].Name + " does not deliver usable representation maps, no type is created");
+        }
+
+        /// <summary>
         /// Saved files refer to the component by this value, so it must not change.
         /// </summary>
         public override Guid ComponentGuid
